Moving between the two levels is a hard cut. When level 1 is finished, level 2 replaces it within a single frame, and a restart from the game-over panel snaps straight back to level 1. For a game aimed at small children this looks like a glitch rather than progress. Each level change should be a short, smooth blend of about half a second. The new level is still set up at once, neither level takes touches while they blend, and a finish signal from a level already on its way out counts for nothing.

Today both level changes happen inside one frame. `CallBackFinish1` adds a star, calls `SetLevel (2)` and then destroys `LA1.gameObject`, and since `Destroy` takes effect at the end of the frame, the player sees level 1 in one frame and a complete level 2 in the next. `Reset` does the same in the other direction: it destroys `LA2.gameObject`, resets the title bar and calls `SetLevel` with 1. Nothing connects the two pictures, so the change reads as a jump.

What I want is a crossfade shared by both directions. The incoming level rises from transparent to opaque while the outgoing one sinks, and only then does the outgoing one go away. Both moves have the same shape, one level leaving and one number entering, so a single private `SwitchLevel` taking the leaving object and the new level number covers them. `CallBackFinish1` and `Reset` then only say what leaves and what comes.

I considered fading level 1 out completely before building level 2, which avoids having both alive. But today `LA2` is filled and initialised before `CallBackFinish1` returns, and the animal places read `gInstanse.LA1` and `gInstanse.LA2` directly. Delaying creation would open a window where `LA2` is empty after level 1 has reported its finish. So `SwitchLevel` calls `SetLevel` straight away, and the only thing that moves later is the destruction of the old level. For the same reason I do not clear `LA1` or `LA2` early: scripts inside the leaving level can still go through those references until it is gone.

For the fade itself I use a `CanvasGroup` on each level root. The roots come from `UguiMaker.newGameObject`, so they are probably uGUI objects, and a group there dims everything below it without touching the individual images. `GetGroup` takes an existing group if the level already has one and adds one otherwise. If a level also draws particles or other renderers that are not uGUI, those will not dim, and that still has to be checked in the scene. The timing is a plain coroutine with a loop, so it needs no tween extension.

The group also solves input. With `blocksRaycasts` off on both sides, a child tapping during the half second cannot drag an animal in a half-visible level. The incoming level gets its raycasts back when the fade ends. This only stops touches that arrive through uGUI raycasts; a level that polls input directly would still react, which is one reason I do not rely on it alone.

Keeping the old level alive longer has a consequence. Its scripts keep running for the length of the fade, so a second call to `CallBackFinish1` could now arrive frames after the first, add another star and start another switch. `mGuakaData` already holds the level that `SetLevel` last entered, so each finish callback can simply return when the number is not its own. The same guard on `CallBackFinish2` keeps a fading level 2 from stopping the freshly restarted music and going through the game-over steps again.

The other edge is a switch that starts while one is still running. That is very unlikely with input blocked, but the present null checks would handle it badly: a restart during the first fade would find `LA1` still set, initialise the dying object, and lose it moments later. So `SwitchLevel` stops the running coroutine and destroys its leaving level first, and `SetLevel` treats a level that equals `mLeaving` as absent and builds a new one. `mLeaving` is reassigned only after `SetLevel`, because until then it must still point at the object just discarded. The fade also starts from the outgoing group's current alpha, so an interrupted level does not flash back to full strength.

Timing needs some care. Building a level probably makes for a slow frame, and the delta measured after it would swallow a good part of the fade. I therefore cap each step at 0.05 seconds. I also use unscaled time, so a time scale of zero around the game-over panel could not leave the player with blocked input.

Take level 1 finishing. Under the present lines, level 1 is fully visible in the finishing frame and does not exist in the next. Under the new ones, `SwitchLevel` leaves level 2 at alpha 0 and level 1 at 1 in that same frame, because the coroutine runs up to its first yield immediately, so level 2 never flashes at full strength. At 0.25 seconds both stand at 0.5, and once 0.5 is reached level 2 is set to 1, takes touches again and level 1 is destroyed.

Now take a second `CallBackFinish1` arriving 0.2 seconds into that fade. Without a guard it would add a star and enter level 2 again. With it, `mGuakaData` is 2, the call returns, and neither the star count nor the fade changes.

A play-mode test should pin down that `LA2` is set as soon as `CallBackFinish1` returns, that `LA1` is still alive then and gone after the fade, that level 2 ends at alpha 1 with raycasts on, and that a repeated finish adds no star. A further case should call `Reset` during the first fade and check that `LA1` is a new object that survives. The comments on the restart, the level number and level reuse need to follow, since the old level no longer disappears in the frame that leaves it.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-level scene. It creates each level on demand and moves from level 1 to level 2 when
  * the first finishes. On finishing the second it shows the game-over panel, whose callback
- * restarts at level 1. Levels reach back through the static gInstanse, which Awake sets, to call
+ * restarts at level 1. Both moves are crossfades, and the old level lives until its fade ends.
+ * Levels reach back through the static gInstanse, which Awake sets, to call
  * CallBackFinish1 and CallBackFinish2.
  */
 using System.Collections;
@@ -20,9 +21,18 @@
     public LittleAnimalLevel2 LA2;
 
     /// <summary>
-    /// Number of the level now shown; SetLevel keeps it in step.
+    /// Number of the level now shown, or fading in; SetLevel keeps it in step.
     /// </summary>
     private int mGuakaData;
+
+    /// <summary>
+    /// Seconds a crossfade between two levels takes.
+    /// </summary>
+    private const float SWITCH_TIME = 0.5f;
+
+    // The crossfade now running (null when there is none) and the level it fades out.
+    private Coroutine mSwitch;
+    private GameObject mLeaving;
 
     private void Awake(){
         gInstanse = this;
@@ -34,14 +44,12 @@
     }
 
     /// <summary>
-    /// Game-over callback. LA1 was destroyed in CallBackFinish1, so SetLevel(1) builds a fresh
-    /// level 1 object rather than reusing one. Music restarts at volume 0.2.
+    /// Game-over callback. The old LA1 went with the switch to level 2, so a fresh level 1 object
+    /// is built and faded in over level 2. Music restarts at volume 0.2.
     /// </summary>
     private void Reset(){
-        Destroy (LA2.gameObject);
         TopTitleCtl.instance.Reset ();
-        mGuakaData = 1;
-        SetLevel (mGuakaData);
+        SwitchLevel (LA2.gameObject, 1);
         mSound.PlayBg ("bgmusic_loop6", "bgmusic_loop6", 0.2f);
     }
 
@@ -66,8 +74,9 @@
             case 1:
                 {
                     // Each level component is created once under this object and reused until
-                    // destroyed. Init runs every time the level is entered.
-                    if (LA1 == null) {
+                    // destroyed. One that is fading out counts as destroyed already. Init runs
+                    // every time the level is entered.
+                    if (LA1 == null || LA1.gameObject == mLeaving) {
                         LA1 = UguiMaker.newGameObject ("guanka1", transform).AddComponent<LittleAnimalLevel1> ();
                     }
                     LA1.Init ();
@@ -75,7 +84,7 @@
                 break;
             case 2:
                 {
-                    if (LA2 == null) {
+                    if (LA2 == null || LA2.gameObject == mLeaving) {
                         LA2 = UguiMaker.newGameObject ("guanka2", transform).AddComponent<LittleAnimalLevel2> ();
                     }
                     LA2.Init ();
@@ -86,15 +95,61 @@
         }
     }
 
+    /// <summary>
+    /// Enters a level at once and crossfades to it from the leaving one, which is destroyed when
+    /// the fade ends.
+    /// </summary>
+    private void SwitchLevel(GameObject _leaving, int _guankaData){
+        if (mSwitch != null) {
+            // Cut the running fade short. mLeaving keeps its value until SetLevel is through, so
+            // that SetLevel does not reuse the level destroyed here.
+            StopCoroutine (mSwitch);
+            Destroy (mLeaving);
+        }
+        SetLevel (_guankaData);
+        mLeaving = _leaving;
+        GameObject entering = _guankaData == 1 ? LA1.gameObject : LA2.gameObject;
+        mSwitch = StartCoroutine (TSwitch (GetGroup (_leaving), GetGroup (entering)));
+    }
+
+    IEnumerator TSwitch(CanvasGroup _out, CanvasGroup _in){
+        // Neither level takes touches while both are visible.
+        _out.blocksRaycasts = false;
+        _in.blocksRaycasts = false;
+        float from = _out.alpha;
+        // The step is capped so that the slow frame which builds a level does not eat the fade.
+        for (float t = 0; t < SWITCH_TIME; t += Mathf.Min (Time.unscaledDeltaTime, 0.05f)) {
+            _in.alpha = t / SWITCH_TIME;
+            _out.alpha = from * (1 - t / SWITCH_TIME);
+            yield return null;
+        }
+        _in.alpha = 1;
+        _in.blocksRaycasts = true;
+        mSwitch = null;
+        Destroy (mLeaving);
+    }
+
+    private CanvasGroup GetGroup(GameObject _level){
+        CanvasGroup group = _level.GetComponent<CanvasGroup> ();
+        if (group == null) {
+            group = _level.AddComponent<CanvasGroup> ();
+        }
+        return group;
+    }
+
     public void CallBackFinish1(){
+        // A level that is fading out can still call back; only the current one counts.
+        if (mGuakaData != 1) {
+            return;
+        }
         TopTitleCtl.instance.AddStar ();
-        SetLevel (2);
-        // Level 2 is set up before level 1 is destroyed; Destroy takes effect at the end of the
-        // frame.
-        Destroy (LA1.gameObject);
+        SwitchLevel (LA1.gameObject, 2);
     }
 
     public void CallBackFinish2(){
+        if (mGuakaData != 2) {
+            return;
+        }
         TopTitleCtl.instance.AddStar ();
         mSound.StopBg();
         // Reset is passed to the game-over panel as the callback that restarts the game.
